The print command's "can I print?" check looks at the type of the current output pane every time it is asked. In WPF that question is probably asked on almost every keystroke and focus change across the calculator's many input boxes. The print action then checks and casts the same pane three more times. Whether a result is showing only changes when the output pane is replaced, so the check should be just as cheap as that suggests. Behaviour must stay exactly the same:

- the command is enabled only while a result is shown;
- the print page gets the same room and result as today.

The view model decides whether printing is allowed through the can-execute predicate it hands to `ActionCommand`, which today is `() => Output is ColdRoomResultViewModel`. That predicate is probably wired to the command system's requery mechanism. If so, it runs whenever the framework suspects command state may have changed: key presses, focus moves, mouse clicks. On a calculator page full of numeric entries, that is the busiest code this class owns. Each run calls the `Output` getter and does a runtime type test.

Yet the answer can only change when `Output` is assigned. In this class that happens in the constructor and in `Calculate`, and the setter is the single funnel for all of it. Nothing else can turn a message pane into a result pane.

So the natural fix is to do the type test once, at assignment, and keep its outcome. I plan a private `_result` field typed as `ColdRoomResultViewModel`. The `Output` setter fills it with `value as ColdRoomResultViewModel` right after storing `_output`. The predicate then becomes `_result != null`: a field read and a null comparison, with no property call and no type check.

I set `_result` before `OnPropertyChanged("Output")`, not after. Any handler that reacts to the change, including a requery it might trigger, then sees `_output` and `_result` already in step.

I considered raising the command's can-execute notification only from the setter and dropping the predicate's reliance on requery. That would depend on an `ActionCommand` API I would have to check first. It would also change how the command is wired, which is more than this task needs. Keeping the predicate but making it trivial gets the saving without touching the command type.

I also rejected storing a boolean flag instead of the typed reference. The print path needs the typed result anyway, so one field serves both the predicate and the print action.

`ShowPrintPage` has the same redundancy on a colder path:

- it tests `Output is ColdRoomResultViewModel`;
- it casts `(ColdRoomResultViewModel)Output` to read `SimpleCalculationWarning`;
- it converts once more with `Output as ColdRoomResultViewModel` for `CalculationResult`.

With the field available, it reads `_result` once into a local, returns early if that is null, and uses the local for both the room choice and `CalculationResult`. The room is still chosen from `SimpleCalculationWarning` at print time: `SimpleInput.ColdRoom` when it is true, `AdvancedInput.ColdRoom` otherwise. So which room is printed does not change. The existing comment about the caller page and the user possibly switching inputs stays true and keeps its place.

`Calculate` reads `Input` four times: for `Calculate()`, for `CalculationResult`, for the `Input == SimpleInput` comparison, and for `Errors`. `Input` is a property on the base class. Reading it once into a local costs nothing and ties the result, its source flag and the error list to one input reference by construction. The local gets `Input`'s declared type, so every member access and the comparison against `SimpleInput` compile exactly as they do now. The comment explaining that `ShowPrintPage` relies on `SimpleCalculationWarning` stays, since that is still how the room is picked.

Edge cases follow the type-test semantics exactly:

- A null `Output` gives a null `_result`, just as `null is ColdRoomResultViewModel` is false.
- A subclass of `ColdRoomResultViewModel` assigned to `Output` still counts as a result, because `as` accepts it just as `is` does.
- `_result` starts null before the constructor assigns `Output`. The command is created only after `Output` has been set to a new `ColdRoomMessageViewModel`, so the first evaluation sees null and reports the command disabled, as today.
- `Output` keeps its public setter. A caller that assigns it from outside still goes through the same code that maintains `_result`, so the predicate cannot fall out of step.

Two examples. First, the advanced input is active and `Calculate()` returns false. `Output` becomes a `ColdRoomErrorViewModel` and `_result` becomes null. The predicate returns false, exactly as the type test did, and `ShowPrintPage`, if invoked anyway, returns without navigating, just as the old `if` skipped its body.

Second, the user has switched to the simple input and `Calculate()` succeeds. `Output` becomes a new `ColdRoomResultViewModel` with `SimpleCalculationWarning` true, and `_result` references that same instance. The predicate returns true. Printing builds a page with `ColdRoom = SimpleInput.ColdRoom` and `CalculationResult` equal to that instance, the same objects the old code passed via its cast and its `as`.

No public member changes name or type. `SimpleInput`, `AdvancedInput`, `Output`, `Input` and the three commands behave as before. The converter that switches between the two inputs and the home page that constructs this view model are unaffected. Existing tests execute `CalculateCommand` and inspect `Output` as a result or error view model, and they keep working.

Tests should pin down several things:

- `ShowPrintPageCommand.CanExecute` is false on a fresh view model, true after a successful calculation, and false again after a failed one.
- Assigning a `ColdRoomMessageViewModel` to `Output` from outside disables printing again.
- After a simple-input calculation, the print page receives `SimpleInput.ColdRoom` and the very instance held in `Output`.
- After an advanced calculation, it receives `AdvancedInput.ColdRoom`.

@@ -23,6 +23,13 @@
         private readonly ColdRoomAdvancedInputViewModel _advancedInput;
         private ViewModelBase _output;
 
+        /// <summary>
+        /// Output as a result view model, or null while Output holds a message or the error list.
+        /// The Output setter keeps it in step, so the print command's can-execute test, which may
+        /// run very often, is a plain null check instead of a type test on Output.
+        /// </summary>
+        private ColdRoomResultViewModel _result;
+
         #endregion
 
         public ColdRoomViewModel()
@@ -34,8 +41,9 @@
             Output = new ColdRoomMessageViewModel();
 
             ShowHomePageCommand = new ActionCommand(ShowHomePage);
-            // The can-execute test allows printing only while Output is a result view model.
-            ShowPrintPageCommand = new ActionCommand(() => Output is ColdRoomResultViewModel, ShowPrintPage);
+            // The can-execute test allows printing only while Output is a result view model; it
+            // reads the typed field the Output setter maintains rather than testing Output's type.
+            ShowPrintPageCommand = new ActionCommand(() => _result != null, ShowPrintPage);
             CalculateCommand = new ActionCommand(Calculate);
         }
 
@@ -49,8 +57,11 @@
             get { return _output; }
             set
             {
-                // Raising PropertyChanged lets the view swap panes.
+                // Raising PropertyChanged lets the view swap panes. The typed result is taken
+                // here, once per assignment and before anyone is notified, so readers never need
+                // to test Output's type again.
                 _output = value;
+                _result = value as ColdRoomResultViewModel;
                 OnPropertyChanged("Output");
             }
         }
@@ -72,29 +83,33 @@
         }
         private void ShowPrintPage()
         {
-            if (Output is ColdRoomResultViewModel)
+            // Read the typed result once; it is null unless Output holds a result.
+            var result = _result;
+            if (result == null)
+                return;
+
+            // Stores the current page name so the print page's Back command returns here. The
+            // room is the one of the input that gave the result, though the user may have
+            // switched inputs since.
+            var printPage = new ColdRoomPrintViewModel()
             {
-                // Stores the current page name so the print page's Back command returns here. The
-                // room is the one of the input that gave the result, though the user may have
-                // switched inputs since.
-                var printPage = new ColdRoomPrintViewModel()
-                {
-                    CallerPage = CommonViewModel.Current.ActivePageName,
-                    ProjectRef = ProjectRef,
-                    ColdRoom = ((ColdRoomResultViewModel)Output).SimpleCalculationWarning ? SimpleInput.ColdRoom : AdvancedInput.ColdRoom,
-                    CalculationResult = Output as ColdRoomResultViewModel
-                };
-                CommonViewModel.Current.NavigateToPage("ColdRoomPrint", printPage);
-            }
+                CallerPage = CommonViewModel.Current.ActivePageName,
+                ProjectRef = ProjectRef,
+                ColdRoom = result.SimpleCalculationWarning ? SimpleInput.ColdRoom : AdvancedInput.ColdRoom,
+                CalculationResult = result
+            };
+            CommonViewModel.Current.NavigateToPage("ColdRoomPrint", printPage);
         }
         private void Calculate()
         {
-            // SimpleCalculationWarning records whether the simple input produced the result, and
-            // ShowPrintPage relies on it to pick the matching room.
-            if (Input.Calculate())
-                Output = new ColdRoomResultViewModel(Input.CalculationResult) { SimpleCalculationWarning = Input == SimpleInput };
+            // Input is read once, so the result, its source flag and the error list all come from
+            // the same input. SimpleCalculationWarning records whether the simple input produced
+            // the result, and ShowPrintPage relies on it to pick the matching room.
+            var input = Input;
+            if (input.Calculate())
+                Output = new ColdRoomResultViewModel(input.CalculationResult) { SimpleCalculationWarning = input == SimpleInput };
             else
-                Output = new ColdRoomErrorViewModel(Input.Errors);
+                Output = new ColdRoomErrorViewModel(input.Errors);
         }
         #endregion
     }
